The panel tests only exercise one feed at a time for Stop and Delete, so a panel that stops or deletes the wrong row, or every row, would still pass. Nothing checks that a stopped feed can be started again from the toolbar, that the toolbar follows the selected row when feeds are in different states, or that several feeds come back from the history file in their saved order. Cancel in the Add form and a refused Start are also checked only loosely. The suite should pin down these multi-feed and restart behaviours of the panel.

The suite drives the feed panel through its toolbar. Most tests start with NewManager, add parameters or use the Add form, show a panel, select a row and click a button. The helpers already give what a multi-feed test needs: Select clears every selection but one, StartFromPanel starts several feeds in turn, Enabled and SettingsEnabled report the toolbar and settings state.

Stop and Delete, though, are only ever tested with one feed in the list. StopEndsTheFeedAndDropsLaterMessages starts a single parameter, and DeleteRemovesTheFeedEverywhere adds one parameter, deletes row 0 and waits for the count to reach zero. If Delete removed the first row whatever was selected, or emptied the manager, or Stop stopped every running feed, these tests would still pass. Stop and Delete act on the selected row, so the tests need a list with more than one row.

Take three parameters A, B and C, all at "127.0.0.1:1", and delete with row 1 selected. The present tests say nothing about this case. The new test expects the rows to read A then C, the manager to hold exactly A and C in that order as the same objects, and the history file to keep the Name elements of A and C but not B. I match on "<Name>" plus the name plus "</Name>", the form the Add test already searches for. A bare name could be a prefix of another. The test depends on NewParameter giving distinct names, which is probably true since StartFromPanel already lists two parameters for the same address. I still assert that the three names are distinct first, so a collision shows up as its own failure and not as a puzzling deletion result.

Stop needs the same care, and it also shows how the toolbar follows the selection. In the dataset test both feeds are started and row 1 is left selected, and Play is disabled while Stop is enabled. So the buttons reflect the selected feed's state. The new test starts two feeds on one Service, selects row 0 and clicks Stop. It waits for the first feed's state to reach STOP. The second feed must still be RUNNING, keep the very same Instance and still have a Channel, since Stop on an instance sets its Channel to null. Then the toolbar is read for each row. Row 0 should show Play enabled, Stop disabled and the settings editable. Selecting row 1 should give the reverse: Play disabled, Stop enabled, settings locked. I use WaitFor for the first button check after each selection change, because the panel probably updates the toolbar from a selection event that may lag the Select call.

Restarting a stopped feed is not covered at all. The history test starts a feed again, but only through a freshly loaded parameter object, never the same parameter after Stop. A panel that keeps a stale instance, or leaves Play disabled after stopping, would get through. The new test starts one feed, keeps its instance and result dataset, stops it from the toolbar and clicks Play again. It waits until the parameter holds a non-null Instance different from the first. That feed should then be RUNNING with a live Channel and the same result dataset, and the old instance keeps its null Channel. Play should be disabled and Stop enabled again. I keep the result dataset in an object-typed local because Assert.Same only needs references, so I do not have to name the dataset's type.

I considered checking that the second start sends its own registration frame through service.WaitForFrame. The helper probably returns the first matching frame it has seen, so a second call could pass on the first start's frame. RUNNING plus a live Channel on a new instance is a clearer signal, so I leave frames out of the restart test.

The history round trip is tested with one feed only, by reading Items[0].Text. That cannot show that order survives, or that the list has no stray extra rows. A small helper that returns every row's text, top to bottom, serves both uses. The existing check becomes an equality against a one-element array, so an extra row now fails it. A new test adds three feeds at "127.0.0.1:1", ":2" and ":3", calls Save on the manager (already used this way in the history test) and loads with NewManager(true). The panel rows and the loaded manager must list the three names in the original order, each with the same DatasetName. Each must be a new object, stopped, with no Instance. No feed is started, so no Service is needed.

The helper builds on List with Cast<ListViewItem> and Select, both from System.Linq, which the file already imports, and it runs on the UI thread through OnUi like every other read of the list. No new import is needed.

Two existing checks get tighter. After Cancel in the Add test, the manager and list hold one feed, but nothing says the cancelled name stayed out of the history file. A form that saved before being cancelled would pass. I add a check that "<Name>RealTimeFlowData_1</Name>" is not in the file. In the refusal test, the incomplete feed is checked only for its STOP state, while the unreachable one is also checked for a null Instance. I give the incomplete feed the same null Instance check, since a refused Start should leave no instance behind whatever the reason.

The header comment says the helpers read private controls by name, select one row at a time and press Play for each feed. That still holds. I extend it to mention reading the rows' texts, so the description covers the new helper.

Each new test cleans up after itself. Tests that start feeds call Instance.Stop on whatever is still running before the Service is disposed, as the existing tests do. The stop-by-selection test stops only the second feed at the end, because the first is already stopped through the toolbar. The restart test stops the second instance, and the first is already stopped.

What the new cases pin down is this. Delete and Stop act on the selected row only. The toolbar and settings box follow the state of whichever row is selected. A stopped parameter can be started again from the panel with a new instance and the same result dataset. The history file keeps several feeds in order with their dataset names. Cancel and a refused Start leave nothing behind. No existing assertion is removed or loosened; the one rewritten comparison is stricter than the one it replaces.

@@ -2,7 +2,8 @@
  * Drives the ControlFlowData panel through its toolbar on the UI thread, using Host's OnUi, Show,
  * Click and WaitForForm, and checks the list, buttons, settings group box, output pane, message
  * boxes and history file that result. The helpers read the panel's private controls by member
- * name, select one list row at a time and press Play for each feed in turn. Tests that need a live
+ * name and the texts of the list rows, select one list row at a time and press Play for each feed
+ * in turn. Tests that need a live
  * feed open a loopback Service; tests of refusal and deletion use addresses where no Service is
  * started. Every test begins with NewManager, some loading the history file through
  * NewManager(true).
@@ -54,6 +55,12 @@
         private static bool SettingsEnabled(ControlFlowData panel) => OnUi(() => Field<Control>(Field<ControlFlowDataParameter>(panel, "m_controlFlowDataParameter"), "m_groupBoxDataservice").Enabled);
 
         /// <summary>
+        /// The text of every list row, top to bottom, so tests can check both which feeds are
+        /// listed and in what order.
+        /// </summary>
+        private static string[] Names(ControlFlowData panel) => OnUi(() => List(panel).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+        /// <summary>
         /// Lists the feeds in a new panel and starts them one right after another.
         /// </summary>
         private static ControlFlowData StartFromPanel(params RealTimeFlowDataParameter[] parameters)
@@ -119,6 +126,8 @@
             // After Cancel the manager and the list still hold only the first feed.
             Assert.Equal(1, manager.Count);
             Assert.Equal(1, OnUi(() => List(panel).Items.Count));
+            // Cancel writes nothing either: the history file still holds only the first feed.
+            Assert.DoesNotContain("<Name>RealTimeFlowData_1</Name>", File.ReadAllText(HistoryFile));
         }
 
         [Fact]
@@ -139,6 +148,8 @@
             Click(panel, "m_toolStripButtonPlay");
             WaitFor(() => OnUi(() => Window.OutputPane.Text).Contains(string.Format(RealTimeFlowDataResources.String_ErrorParameters, incomplete.Name)));
             Assert.Equal(RealTimeFlowDataState.STOP, incomplete.RealTimeFlowDataState);
+            // The refused feed keeps no instance, as with the unreachable feed below.
+            Assert.Null(incomplete.Instance);
 
             Select(panel, 1);
             Click(panel, "m_toolStripButtonPlay");
@@ -257,6 +268,68 @@
         }
 
         [Fact]
+        public void StopActsOnTheSelectedFeedOnly()
+        {
+            using (Service service = new Service())
+            {
+                RealTimeFlowDataParameter first = NewParameter(service.Address);
+                RealTimeFlowDataParameter second = NewParameter(service.Address);
+                ControlFlowData panel = StartFromPanel(first, second);
+                RealTimeFlowDataInstance running = second.Instance;
+
+                // Only the first row is selected when Stop is clicked.
+                Select(panel, 0);
+                Click(panel, "m_toolStripButtonStop");
+                WaitFor(() => first.RealTimeFlowDataState == RealTimeFlowDataState.STOP);
+                // The second feed keeps running on the same instance and connection.
+                Assert.Equal(RealTimeFlowDataState.RUNNING, second.RealTimeFlowDataState);
+                Assert.Same(running, second.Instance);
+                Assert.NotNull(second.Instance.Channel);
+
+                // The toolbar and the settings follow the selected row: the stopped feed can be
+                // started and edited, the running one can only be stopped.
+                WaitFor(() => Enabled(panel, "m_toolStripButtonPlay"));
+                Assert.False(Enabled(panel, "m_toolStripButtonStop"));
+                Assert.True(SettingsEnabled(panel));
+                Select(panel, 1);
+                WaitFor(() => Enabled(panel, "m_toolStripButtonStop"));
+                Assert.False(Enabled(panel, "m_toolStripButtonPlay"));
+                Assert.False(SettingsEnabled(panel));
+                second.Instance.Stop();
+            }
+        }
+
+        [Fact]
+        public void AStoppedFeedStartsAgainWithANewInstance()
+        {
+            using (Service service = new Service())
+            {
+                RealTimeFlowDataParameter parameter = NewParameter(service.Address);
+                ControlFlowData panel = StartFromPanel(parameter);
+                RealTimeFlowDataInstance first = parameter.Instance;
+                object result = parameter.ResultDataset;
+
+                Select(panel, 0);
+                Click(panel, "m_toolStripButtonStop");
+                WaitFor(() => parameter.RealTimeFlowDataState == RealTimeFlowDataState.STOP);
+                WaitFor(() => Enabled(panel, "m_toolStripButtonPlay"));
+
+                // Play on the same parameter builds a new instance rather than reviving the
+                // stopped one.
+                Click(panel, "m_toolStripButtonPlay");
+                WaitFor(() => parameter.Instance != null && parameter.Instance != first);
+                Assert.Equal(RealTimeFlowDataState.RUNNING, parameter.RealTimeFlowDataState);
+                Assert.NotNull(parameter.Instance.Channel);
+                Assert.Null(first.Channel);
+                // The restarted feed writes into the same result dataset.
+                Assert.Same(result, parameter.ResultDataset);
+                Assert.False(Enabled(panel, "m_toolStripButtonPlay"));
+                Assert.True(Enabled(panel, "m_toolStripButtonStop"));
+                parameter.Instance.Stop();
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheFeedEverywhere()
         {
             RealTimeFlowDataManager manager = NewManager();
@@ -274,6 +347,35 @@
             Assert.Equal(0, manager.Count);
             // Delete also removes the feed from the history file.
             Assert.DoesNotContain(parameter.Name, File.ReadAllText(HistoryFile));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedFeed()
+        {
+            RealTimeFlowDataManager manager = NewManager();
+            // None of these feeds is started, so nothing ever connects to the address.
+            RealTimeFlowDataParameter[] parameters = { NewParameter("127.0.0.1:1"), NewParameter("127.0.0.1:1"), NewParameter("127.0.0.1:1") };
+            Assert.Equal(3, parameters.Select(p => p.Name).Distinct().Count());
+            foreach (RealTimeFlowDataParameter parameter in parameters)
+            {
+                manager.AddRealTimeFlowDataParameter(parameter);
+            }
+            ControlFlowData panel = Show(() => new ControlFlowData());
+
+            // The middle row is deleted, so neither the first nor the last row may be taken
+            // instead.
+            Select(panel, 1);
+            Click(panel, "m_toolStripButtonDelete");
+            WaitFor(() => OnUi(() => List(panel).Items.Count) == 2);
+            Assert.Equal(new[] { parameters[0].Name, parameters[2].Name }, Names(panel));
+            Assert.Equal(2, manager.Count);
+            Assert.Same(parameters[0], manager[0]);
+            Assert.Same(parameters[2], manager[1]);
+            // The history file keeps the two remaining feeds and drops the deleted one.
+            string history = File.ReadAllText(HistoryFile);
+            Assert.Contains("<Name>" + parameters[0].Name + "</Name>", history);
+            Assert.DoesNotContain("<Name>" + parameters[1].Name + "</Name>", history);
+            Assert.Contains("<Name>" + parameters[2].Name + "</Name>", history);
         }
 
         [Fact]
@@ -296,7 +398,8 @@
 
                 RealTimeFlowDataManager manager = NewManager(true);
                 ControlFlowData panel = Show(() => new ControlFlowData());
-                Assert.Equal(saved.Name, OnUi(() => List(panel).Items[0].Text));
+                // The saved feed is the only row listed.
+                Assert.Equal(new[] { saved.Name }, Names(panel));
                 RealTimeFlowDataParameter loaded = manager[0];
                 // The loaded feed is a new object built from the file, not the one started above.
                 Assert.NotSame(saved, loaded);
@@ -311,5 +414,33 @@
                 loaded.Instance.Stop();
             }
         }
+
+        [Fact]
+        public void TheHistoryFileKeepsTheOrderOfSeveralFeeds()
+        {
+            RealTimeFlowDataManager manager = NewManager();
+            // The feeds are never started, so no Service is needed behind these addresses.
+            RealTimeFlowDataParameter[] parameters = { NewParameter("127.0.0.1:1"), NewParameter("127.0.0.1:2"), NewParameter("127.0.0.1:3") };
+            foreach (RealTimeFlowDataParameter parameter in parameters)
+            {
+                manager.AddRealTimeFlowDataParameter(parameter);
+            }
+            manager.Save();
+
+            RealTimeFlowDataManager loaded = NewManager(true);
+            ControlFlowData panel = Show(() => new ControlFlowData());
+            // The rows and the loaded manager list the feeds in the order they were saved.
+            Assert.Equal(parameters.Select(p => p.Name).ToArray(), Names(panel));
+            Assert.Equal(parameters.Length, loaded.Count);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Assert.NotSame(parameters[i], loaded[i]);
+                Assert.Equal(parameters[i].Name, loaded[i].Name);
+                Assert.Equal(parameters[i].DatasetName, loaded[i].DatasetName);
+                // Loading lists the feeds without starting any of them.
+                Assert.Equal(RealTimeFlowDataState.STOP, loaded[i].RealTimeFlowDataState);
+                Assert.Null(loaded[i].Instance);
+            }
+        }
     }
 }
